In DiskUtilityApp, placing a control in a TableLayoutPanel cell is written out in full fifteen times. Every getter from tyb through typ repeats the same panel cast and Controls read, and every helper from urt through ush repeats the same collection cast and three-argument Add. A change to how cells are fetched or filled has to be made fifteen times, and one missed copy would quietly behave differently. Each of the two steps should be spelled out in one place only. Every existing helper must keep its name, signature, result and exceptions, so that calling code needs no change.

The cell placement helpers come in pairs. A getter such as tyb takes an Object, casts it to TableLayoutPanel and returns its Controls. The matching helper, urt in that case, takes that collection as an Object, casts it to TableLayoutControlCollection and calls Add with a control, a column and a row. The pairs run from tyb and urt to typ and ush, fifteen in all, and the bodies are identical from one pair to the next. Only the method names differ.

The trouble is that nothing in the code ties these copies together. The rule for reaching the cell collection exists in fifteen bodies, and so does the rule for adding to it. If I want to alter either, I have to find all fifteen and treat them alike. If I miss one, the compiler has no complaint, because each body is valid alone. The result would be one control placed under a different rule from its neighbours.

The cast in the getters also matters more than it looks. TableLayoutPanel declares its own Controls property, which returns a TableLayoutControlCollection, and that type has the Add overload with a column and a row. The general Control.Controls returns a plain ControlCollection, which has no such overload. Choosing TableLayoutPanel as the cast type is therefore a real decision, and I want it made once, beside the comment that already explains the difference between the two collections.

I give each step a private method with a readable name. GetCells holds the panel cast and the Controls read, and PlaceInCell holds the collection cast and the three-argument Add. The existing getters return GetCells(target), and the existing add helpers call PlaceInCell(target, value, column, row). The explanatory comments for tyb and urt describe exactly these two steps, so they belong on the shared methods, where they cover all fifteen pairs. I extend each with a sentence saying which helpers go through it.

A smaller option is to let the later getters call tyb and the later add helpers call urt, with no new names. I decide against it because it makes the first pair special without saying so. Someone adjusting urt for the one control it places would change fourteen other placements as well. With separate shared methods, urt stays an ordinary member of the run. Changing its body affects only its own placement, while changing PlaceInCell plainly affects all of them.

Merging the two steps into one method that takes the panel would shorten things further, but it doesn't fit the contract the helpers have. The add helpers receive the collection, not the panel, because their cast is to TableLayoutControlCollection. Callers probably nest the calls, passing the result of tyb as the first argument of urt. Collapsing the pairs would mean rewriting those calls and retiring names that other parts of the class probably use. Keeping the two steps apart leaves all of that alone.

An ordinary placement shows that the result is the same. Say a panel goes to tyb, and the returned collection goes to urt with a label, column 1 and row 2. Under the present lines tyb returns panel.Controls, and urt calls Add(label, 1, 2) on it, which is the second column of the third row. Under the new lines tyb returns what GetCells returns, the same panel.Controls object, and urt hands the same four values to PlaceInCell, which makes the same Add(label, 1, 2) call. The argument order is the one mistake I could easily make here, since column and row are both int and a swap would compile, so I keep the parameter order identical throughout.

The failure cases carry over too. If someone passes the panel itself to uru instead of its collection, the cast to TableLayoutControlCollection raises InvalidCastException today, and it still does, only inside PlaceInCell. If the target is null, the cast succeeds and the Add call raises NullReferenceException, before and after. The same goes for the getters: a null target passes the cast in GetCells and fails at the Controls read. I add no checks, because a different exception would be a behaviour change that nobody is asking for.

The one thing that can look different from outside is a stack trace. An exception from one of these helpers can show an extra frame for GetCells or PlaceInCell, with the familiar helper name just beneath it. The exception types stay as they are, and the helper's own name normally still appears, so a trace still points at the right placement. The extra call costs next to nothing for a few placements made while a page is being built, and the runtime is free to inline it.

Both new methods are private, so they add nothing to what the rest of the program can call. The navigation action that builds the page with new DiskUtilityApp() sees the same constructor and gets the same layout. Because the containing class is partial, I still have to check that no other part already declares a GetCells or PlaceInCell with the same parameters. A clash would be a compile error rather than a silent change, so a build settles it.

Two comments need attention. The overview at the top says that each helper casts its target to the concrete type before touching one member. For the cell helpers that work now happens one call further in, so I add a clause naming the two shared methods. The comment on ush says cell indices are not checked there and that range handling is left to TableLayoutControlCollection.Add. That stays true, because PlaceInCell checks nothing either, so I leave it alone.

A test that wants to pin this down can create a TableLayoutPanel, run each of the fifteen pairs with a fresh control and distinct coordinates, and read the position back with GetColumn and GetRow. Using unequal numbers such as column 1 and row 2 matters, because equal ones would hide a swap. It should also assert that each getter returns the very same object as the panel's Controls, that passing the panel to an add helper raises InvalidCastException, and that a null target raises NullReferenceException in both kinds of helper.

@@ -1,7 +1,8 @@
 /*
  * Writes properties, reads collections and adds items on Windows Forms controls through static
  * helpers. Each helper takes its target as Object and casts it to the concrete type before
- * touching one member. A target of the wrong type raises InvalidCastException, and a null target
+ * touching one member; the table cell helpers share that work through GetCells and PlaceInCell.
+ * A target of the wrong type raises InvalidCastException, and a null target
  * raises NullReferenceException at the member access. Collection work takes two calls: a getter
  * returns a control's collection, and that collection, not the control, is then passed as the
  * target of the matching Add helper. Read top to bottom, the helpers set up a container, a
@@ -166,62 +167,72 @@
 
 			/// <summary>
 			/// Returns the panel's TableLayoutControlCollection, whose Add overload also takes a
-			/// cell position, unlike the plain ControlCollection.
-			/// </summary>
+			/// cell position, unlike the plain ControlCollection. The getters tyb through typ all
+			/// return through here.
+			/// </summary>
+			private static TableLayoutControlCollection GetCells(Object target) {
+				return ((TableLayoutPanel)target).Controls;
+			}
+
+			/// <summary>
+			/// Places value in the cell at the given column and row, both counted from zero. For
+			/// example, column 1 and row 2 is the second column of the third row. The target is the
+			/// collection, not the panel. The helpers urt through ush all add through here.
+			/// </summary>
+			private static void PlaceInCell(Object target, System.Windows.Forms.Control value, int column, int row) {
+				((TableLayoutControlCollection)target).Add(value, column, row);
+			}
+
 			internal static TableLayoutControlCollection tyb(Object target) {
-				return ((TableLayoutPanel)target).Controls;
-			}
-
-			/// <summary>
-			/// Places value in the cell at the given column and row, both counted from zero. For
-			/// example, column 1 and row 2 is the second column of the third row.
-			/// </summary>
+				return GetCells(target);
+			}
+
 			internal static void urt(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection tyc(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			internal static void uru(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection tyd(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			internal static void urv(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection tye(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			internal static void urw(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection tyf(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			internal static void urx(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection tyg(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			internal static void ury(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection tyh(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			/// <summary>
@@ -229,67 +240,67 @@
 			/// collection is fetched first and then receives one control with its cell coordinates.
 			/// </summary>
 			internal static void urz(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection tyi(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			internal static void usa(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection tyj(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			internal static void usb(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection tyk(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			internal static void usc(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection tyl(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			internal static void usd(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection tym(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			internal static void use(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection tyn(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			internal static void usf(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection tyo(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			internal static void usg(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static TableLayoutControlCollection typ(Object target) {
-				return ((TableLayoutPanel)target).Controls;
+				return GetCells(target);
 			}
 
 			/// <summary>
@@ -297,7 +308,7 @@
 			/// left to TableLayoutControlCollection.Add.
 			/// </summary>
 			internal static void ush(Object target, System.Windows.Forms.Control value, int column, int row) {
-				((TableLayoutControlCollection)target).Add(value, column, row);
+				PlaceInCell(target, value, column, row);
 			}
 
 			internal static void utj(Object target, System.Windows.Forms.DockStyle value) {
